The profile page throws away edits without warning. If someone changes their name, phone, address or location pickers and then presses back, the page leaves at once: it pops, or on a root page it jumps to Paquetes, and the changes are lost silently. The page should know whether the form differs from what was last loaded or saved. When it does, pressing back should ask the user to confirm before discarding. When nothing changed, or after a successful save, back should behave exactly as it does now. A failed or rejected save should leave the changes counted as pending.

Right now the page loads the client in Preparar, fills the entries and pickers, and from then on the only way the edited values reach the server is btnConfirm. OnBackButtonPressed knows nothing about the form. When the stack has more than one page it returns base.OnBackButtonPressed(), and otherwise it pushes Paquetes and removes itself. Either way, anything typed since the page opened is dropped without a word. On a profile form with a dozen fields and three cascading pickers, one stray back press can cost several minutes of work.

Knowing whether there are unsaved changes needs two things: a reference state and a way to read the current state in the same shape. The second already half exists. btnConfirm builds a Cliente from inNombre, inApellidos, inDNI, slSexo, inMovil, the FechaNacimiento picker, the ids held in cliente, inDireccion and inCodigoPostal. I want that construction in one place so the save and the comparison can never disagree about what the form means. So I move it out of btnConfirm into a LeerFormulario method that returns the record the form currently describes.

There is one catch in moving it. btnConfirm currently writes the town choice back into cliente.LocalidadId before building the record. If I call the reader for a mere comparison, I must not mutate cliente as a side effect. The reader therefore works out a local localidadId with the same rule: with a province set, the town comes from slLocalidad.SelectedItem, and no selection gives null; without a province, the stored LocalidadId is kept. It then puts that local value into the record. btnConfirm copies EditadoCliente.LocalidadId back into cliente.LocalidadId right after reading, so the state shared with the picker handlers ends up exactly as before the save call.

For the reference I keep a second Cliente field, original. I fill it at the end of Preparar, in the success path just before Contenido is shown, and I fill it by calling LeerFormulario rather than by copying cliente. That choice matters. The controls transform some loaded values. A null FechaNacimiento is shown as today and read back as null. A stored Sexo that is not one of the three options probably leaves slSexo without a selection and reads back as null. The MaximumDate set after the date can also coerce a stored value. If I compared against the raw cliente, the last two would count as changes the user never made, and the prompt would fire on a page nobody touched. Reading the reference through the same path that reads the current state makes an untouched form compare equal by construction.

The comparison itself, HayCambios, goes field by field over what the save actually sends: Nombre, Apellidos, DNI, Sexo, TelefonoMovil, FechaNacimiento, PaisId, ProvinciaId, LocalidadId, Direccion and CodigoPostal. IdCliente always comes from the same property, so it cannot differ. Email is shown but not part of the sent record, so it is not compared either. Otherwise editing it would prompt about a change that saving would not keep anyway. The nullable ids and the nullable date compare directly with !=, which treats null against null as equal.

Text needs a little care. An Entry that started with null text and was typed into and cleared again probably ends up with an empty string, not null. The server would see no meaningful difference between the two. A small MismoTexto helper compares the two strings with null treated as empty, so such a round trip does not count as a change. I deliberately do not trim or ignore case. A name that gains a trailing space or changes case is a real difference in what gets sent, and the prompt should reflect what btnConfirm would actually store.

When original is null, HayCambios returns false without reading the form. That covers two states: the page is still loading, or Preparar failed and went to its catch. In both, cliente may be null, and LeerFormulario dereferences cliente for the ids. Short-circuiting there keeps the back button working exactly as today on a page that never showed its content, instead of throwing from an override where nothing catches it.

After a save, the reference has to move. When EditarCliente returns true, the record that was just sent becomes original, so pressing back right after a successful save leaves without a prompt. When it returns false or throws, original stays as it was. The changes are still pending on the server's side, so a later back press still asks. The existing comment about the false result is extended to say that too. The re-enabling of the page after the try block stays untouched.

The back button is the awkward part, because OnBackButtonPressed is synchronous and DisplayAlert is not. I cannot await the answer and then decide the return value. So when HayCambios is true, the override returns true at once to consume the press, and it schedules the question with Device.BeginInvokeOnMainThread. The alert follows the page's existing style: "¡Cuidado!" as the title, a Spanish question, and "Sí"/"No" as the answers, like the account-deletion prompt. If the user says no, nothing happens and the form keeps their edits. If they say yes, the page leaves through a Salir method.

Salir has to reproduce both current exits, because after consuming the press I can no longer fall back on base.OnBackButtonPressed(). With more than one page on the stack it calls Navigation.PopAsync(), which is what the default back handling probably amounts to for a page hosted in a NavigationPage. On a root page it does what the override does now: it pushes Paquetes and removes itself. When there are no changes, the override keeps its current shape: the base call when the stack has more than one page, and otherwise Salir, which for a root page runs the same push-and-remove as before. So the no-change path behaves exactly as today, including for the page opened from the menu and the one pushed by the reservation page.

I considered tracking a dirty flag by hooking TextChanged on every entry and the pickers' change events. That spreads handlers across many controls. It would flag a field that was edited and then restored, and it would need to be reset carefully around the cascade in Preparar, where selections are restored before the handlers are attached. Comparing snapshots avoids all of that. It asks only "is what would be sent different from what was last stored", and that is the question that matters to the user.

Two examples. Suppose the client has postal code 28001 and the user changes inCodigoPostal to 28002, then presses back on a root page. Today the page pushes Paquetes and removes itself, and 28002 is gone. With the new behaviour, MismoTexto("28001", "28002") is false, so the press is consumed and the alert appears. "No" keeps 28002 in the field, and "Sí" pushes Paquetes and removes the page as before. Now suppose a client with no birth date opens the page and presses back without touching anything. The picker shows today, and both original and the current reading give FechaNacimiento null, so nothing differs and the page leaves straight away, as it does now.

There are edge cases I accept rather than solve. The date convention already in the file means a page left open across midnight will see its "today" placeholder become yesterday. The form then reads a real date and both the save and the comparison treat it as a change, so the prompt may appear. The country handler clears ProvinciaId and LocalidadId as soon as a country is picked, so picking a different country and then the original one again still counts as a change until the province and town are chosen again. That is honest, because saving at that point would send null ids.

A test should pin down three behaviours. An untouched loaded form, including a null date and an unknown Sexo, reports no changes. Editing a text field, or picking another province or town, reports a change, while clearing an entry that started null does not. A successful EditarCliente resets the state, but a false result does not. The back-button outcome then follows directly: consume and ask when changed, otherwise the current navigation.

@@ -4,8 +4,9 @@
  * then fills the province and town pickers in cascade from the stored ids. Only after that does it
  * wire the picker handlers, which reload the lower levels and clear stale ids in the shared
  * cliente field. The confirm button builds a new record from the inputs plus those ids and sends
- * it. Another button deletes the account and logs out, and the back button sends a root page to
- * Paquetes.
+ * it. Another button deletes the account and logs out. The form as read right after loading, and
+ * after every save the API accepts, is kept as a reference; the back button asks before leaving
+ * while the inputs differ from it, and otherwise sends a root page to Paquetes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Loaded record shared by every handler: the picker handlers write its PaisId, ProvinciaId
-        /// and LocalidadId, and btnConfirm copies those ids into the record it sends. It stays null
-        /// until the first await in Preparar completes.
+        /// and LocalidadId, and LeerFormulario copies those ids into the record btnConfirm sends. It
+        /// stays null until the first await in Preparar completes.
         /// </summary>
         private Cliente cliente;
+        /// <summary>
+        /// Form contents read at the end of a successful Preparar and replaced after every save the
+        /// API accepts. It stays null while loading and when loading fails, and then nothing counts
+        /// as an unsaved change.
+        /// </summary>
+        private Cliente original;
         private DataController Datos = new DataController();
         private PropertiesVM prop = new PropertiesVM();
 
@@ -100,6 +107,9 @@
                 inEmail.Text = cliente.Email;
 
                 // Reached only when every call above has succeeded.
+                // The reference is read back from the controls rather than copied from cliente, so
+                // whatever the controls make of the loaded values does not count as a change.
+                original = LeerFormulario();
                 aiLoading.IsVisible = false;
                 Contenido.IsVisible = true;
             }
@@ -187,33 +197,16 @@
             btnLoading.IsVisible = true;
             try
             {
-                // With a province chosen, the town comes from the picker, and no selection gives
-                // null. Without a province, the stored LocalidadId is kept, and the picker
-                // handlers have already set it to null.
-                if (cliente.ProvinciaId != null)
-                {
-                    Localidad l = (Localidad)slLocalidad.SelectedItem;
-                    cliente.LocalidadId = (l == null) ? null as int? : l.LocalidadId;
-                }
-                Cliente EditadoCliente = new Cliente
-                {
-                    IdCliente = (int)prop.GetProperty("IdCliente"),
-                    Nombre = inNombre.Text,
-                    Apellidos = inApellidos.Text,
-                    DNI = inDNI.Text,
-                    Sexo = slSexo.SelectedItem?.ToString(),
-                    TelefonoMovil = inMovil.Text,
-                    FechaNacimiento = (FechaNacimiento.Date !=DateTime.Today) ? FechaNacimiento.Date as DateTime? : null ,
-                    PaisId = cliente.PaisId,
-                    ProvinciaId = cliente.ProvinciaId,
-                    LocalidadId = cliente.LocalidadId,
-                    Direccion = inDireccion.Text,
-                    CodigoPostal = inCodigoPostal.Text
-                };
+                Cliente EditadoCliente = LeerFormulario();
+                cliente.LocalidadId = EditadoCliente.LocalidadId;
                 bool resultado = await Datos.API.Cliente.EditarCliente(EditadoCliente);
                 // A false result from the API is not treated as an exception, so it gets its own
-                // message and the page is still re-enabled below.
-                if (resultado) await DisplayAlert("¡Perfecto!", "Los cambios se han guardado correctamente", "Vale");
+                // message, the page is still re-enabled below and the changes stay pending.
+                if (resultado)
+                {
+                    original = EditadoCliente;
+                    await DisplayAlert("¡Perfecto!", "Los cambios se han guardado correctamente", "Vale");
+                }
                 else await DisplayAlert("¡Vaya!", "Ha ocurrido algún error... intentelo de nuevo más tarde", "Vale");
             }
             catch (Exception)
@@ -228,6 +221,66 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Builds the record the form currently describes without touching cliente. With a
+        /// province chosen, the town comes from the picker, and no selection gives null. Without a
+        /// province, the stored LocalidadId is kept, and the picker handlers have already set it
+        /// to null.
+        /// </summary>
+        private Cliente LeerFormulario()
+        {
+            int? localidadId = cliente.LocalidadId;
+            if (cliente.ProvinciaId != null)
+            {
+                Localidad l = (Localidad)slLocalidad.SelectedItem;
+                localidadId = (l == null) ? null as int? : l.LocalidadId;
+            }
+            return new Cliente
+            {
+                IdCliente = (int)prop.GetProperty("IdCliente"),
+                Nombre = inNombre.Text,
+                Apellidos = inApellidos.Text,
+                DNI = inDNI.Text,
+                Sexo = slSexo.SelectedItem?.ToString(),
+                TelefonoMovil = inMovil.Text,
+                FechaNacimiento = (FechaNacimiento.Date !=DateTime.Today) ? FechaNacimiento.Date as DateTime? : null ,
+                PaisId = cliente.PaisId,
+                ProvinciaId = cliente.ProvinciaId,
+                LocalidadId = localidadId,
+                Direccion = inDireccion.Text,
+                CodigoPostal = inCodigoPostal.Text
+            };
+        }
+
+        /// <summary>
+        /// True when what btnConfirm would send differs from the last loaded or saved form. Email is
+        /// not sent, so it is not compared.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (original == null) return false;
+            Cliente actual = LeerFormulario();
+            return !MismoTexto(original.Nombre, actual.Nombre)
+                || !MismoTexto(original.Apellidos, actual.Apellidos)
+                || !MismoTexto(original.DNI, actual.DNI)
+                || !MismoTexto(original.Sexo, actual.Sexo)
+                || !MismoTexto(original.TelefonoMovil, actual.TelefonoMovil)
+                || original.FechaNacimiento != actual.FechaNacimiento
+                || original.PaisId != actual.PaisId
+                || original.ProvinciaId != actual.ProvinciaId
+                || original.LocalidadId != actual.LocalidadId
+                || !MismoTexto(original.Direccion, actual.Direccion)
+                || !MismoTexto(original.CodigoPostal, actual.CodigoPostal);
+        }
+
+        /// <summary>
+        /// An entry that was emptied may hold "" where the loaded value was null; both mean no text.
+        /// </summary>
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
         private async void btnEliminarCuenta_Clicked(object sender, EventArgs e)
         {
             IsEnabled = false;
@@ -254,16 +307,40 @@
         }
 
         /// <summary>
-        /// When this page is the root of the stack there is nothing to pop, so it pushes Paquetes,
-        /// removes itself and returns true to consume the press; otherwise the default back
-        /// behaviour applies.
+        /// With unsaved changes the press is consumed and the user is asked first; leaving then
+        /// discards them. Without changes, when this page is the root of the stack there is nothing
+        /// to pop, so it pushes Paquetes, removes itself and returns true to consume the press;
+        /// otherwise the default back behaviour applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (HayCambios())
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    bool salir = await DisplayAlert("¡Cuidado!", "Tiene cambios sin guardar. ¿Desea salir sin guardarlos?", "Sí", "No");
+                    if (salir) Salir();
+                });
+                return true;
+            }
             if (Navigation.NavigationStack.Count > 1) return base.OnBackButtonPressed();
+            Salir();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the page the way the back button would: popping when there is a page below,
+        /// otherwise replacing this root page with Paquetes.
+        /// </summary>
+        private void Salir()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                Navigation.PopAsync();
+                return;
+            }
             Navigation.PushAsync(new Paquetes());
             Navigation.RemovePage(this);
-            return true;
         }
     }
 }
